When a digit box is cut into glyph crops, a narrow glyph such as '1' has its crop widened to the 12:20 cell and centred over it. The columns this adds are read straight off the work grid. Any ink that lies there gets sampled into the crop as though it belonged to the glyph. That includes a neighbouring digit set close by, a decimal point beside a digit, or a speck or edge-touching shape that was discarded. This can drag a clean '1' below the confidence needed and spoil the whole read. A glyph's crop should hold only its own ink, with everything else showing as backdrop.

Today `Pieces` flood-fills every above-threshold pixel into bodies and keeps only their bounding boxes. It anchors them on the tallest body, merges boxes that share columns, and hands each merged box to `Glyph`. `Glyph` widens the box to a cell of `max(box.Width, box.Height * 12/20)` columns, centres that cell on the box, and samples `pixels[srcY * w + srcX]` for every cell column that lands on the work grid. The only columns treated as backdrop are those that fall off the grid entirely. Whatever ink sits in the extra columns is copied into the crop, no matter which body it came from.

For a wide glyph the cell barely grows, so the extra columns don't matter. For a '1' they matter a lot. Take a '1' box 14 wide and 60 tall on the work grid. The cell is `max(14, (int)(60 * 0.6))` = 36 columns, and `centre` is 11. Crop column gx samples `box.Left - 11 + (int)((gx + 0.5) * 3)`. So gx 10 reads `Left + 20` and gx 11 reads `Left + 23`. The box itself ends at `Left + 13`. If the next '1' starts six columns later, at `Left + 20`, the last two crop columns carry its stroke. The left side has the same problem with whatever precedes it. The template for '1' was cut from an image holding that glyph alone, so those columns are dark there. The correlation drops, and `Classify` can fall under `MinScore` or lose its `MinLead`. In `Read(pieces)`, an unconfident piece right after the '+', or one less than 30% of the band after a digit, returns null.

Neighbours are not the only source. Rows are bounded by the box, but columns are not. A decimal point under the baseline of "12.5" sits within the rows of the '2' and can fall inside the '2''s widened cell. Bodies that `Pieces` deliberately drops are worse. A shape touching the box edge, a bar wider than four heights plus eight, or a one-pixel speck are all thrown out as non-glyphs. Their pixels are still in `pixels`, though, and `Glyph` still samples them.

The exact fix is to remember who owns each ink pixel. During the flood fill I keep an `owner` array alongside `seen`. Each fill gets a fresh number from a running counter, and every popped pixel is stamped with it. The counter runs over all fills, not just the kept bodies. That way dropped shapes get their own number too and can never be mistaken for backdrop. Bodies then travel with their number. When two bodies merge into one column, the merged glyph carries the set of both numbers, because a '+' torn in two must still see both arms. `Glyph` takes the owner grid and that set. It samples a pixel only when it is unowned (0) or owned by one of the piece's own bodies. Any pixel owned by another body stays 0, the same dark backdrop the off-grid columns already get.

I considered simply zeroing every crop column outside `box.Left..box.Right`. It is shorter, but it misses ink inside the box's own columns that belongs to something else. Examples are a dot just under a digit whose column overlap stays below the 30% merge rule, or an edge-touching stray that reaches into the box. The mask would also be a blunt cut rather than a statement about which ink is the glyph's. I also rejected narrowing the cell. The widening exists so a narrow glyph isn't stretched, and the stored templates were cut with it, so changing the geometry would break every template match.

Keeping unowned pixels as they are matters for the templates. Sub-threshold pixels, the antialiased fringe around strokes, belong to no body. They still come through with their grey values, just as they did when the templates were made. A template is cut by `Cut` from an image with a single glyph and nothing else in it. That crop has no foreign-owned pixels, so it comes out exactly as before. The embedded `digits.bin` stays valid, and its stored format is untouched.

The owner grid is rebuilt in every `Pieces` call. So each threshold share in `ThresholdShares` labels its own bodies. At a lower share, strokes that join into one body share one number, and nothing carries over between shares. `Cut` still calls `Pieces` with the same arguments, and `Pieces` keeps its signature. Callers of `Cut` and `Read` compile as they do. They get different crops only where foreign ink used to leak in.

Inside `Pieces` the types shift a little. `bodies` becomes a list of box-and-number tuples, and `tallest` and the anchoring filter read through `.Box`. The column merge builds tuples of a box and a `HashSet<int>`. I must take care with names. The foreach deconstructs into `box` and `label`, which only works because the fill loop's `box` and `label` live in the sibling for-body scope. The method-level counter gets a distinct name, `fills`, so it doesn't clash with anything declared in the loops. `MaxBy` over a value tuple returns the tuple itself, so the null-forgiving operator goes.

Glyph's comment gains a clause on the mask. The off-grid comment is extended to say that foreign ink now stays dark as well. Both would otherwise describe the widened cell as taking whatever ink lies in it.

A test should build a box holding "+11" with the two '1's set closer together than the widened cell's reach. It should check that the crop `Cut` returns for each '1' equals the crop of a '1' cut alone, and that `Read` gives 11. A second case should put a dot beside a digit and check that the digit's crop is unaffected. Cutting a lone glyph should still return exactly the pixels its template was saved from.

@@ -164,7 +164,11 @@
         var (pixels, width, _) = work;
         var h = pixels.Length / width;
         var seen = new bool[pixels.Length];
-        var bodies = new List<Box>();
+        // Every ink pixel keeps the number of the body it was filled into, 0 for the backdrop,
+        // so a glyph's crop can leave out ink that belongs to any other body.
+        var owner = new int[pixels.Length];
+        var fills = 0;
+        var bodies = new List<(Box Box, int Label)>();
         var stack = new Stack<int>();
         for (var seed = 0; seed < pixels.Length; seed++)
         {
@@ -173,11 +177,14 @@
 
             seen[seed] = true;
             stack.Push(seed);
+            // Numbered for every fill, kept or not, so a dropped shape never passes for backdrop.
+            var label = ++fills;
             var box = new Box(seed % width, seed / width, seed % width, seed / width);
             bool touchesEdge = false;
             while (stack.Count > 0)
             {
                 int i = stack.Pop();
+                owner[i] = label;
                 int x = i % width, y = i / width;
                 // The bounding box grows with each popped pixel; four-neighbour flood fill, so
                 // diagonal touches start separate bodies.
@@ -199,31 +206,35 @@
             // Edge-touching bodies are dropped as backdrop or clipped shapes, and a body more than
             // four heights plus eight wide counts as a bar or underline, not a glyph.
             if (!touchesEdge && box.Width >= 2 && box.Height >= 2 && box.Width <= box.Height * 4 + 8)
-                bodies.Add(box);
+                bodies.Add((box, label));
         }
         if (bodies.Count == 0) return [];
 
         // Digits sit on one band: keep the bodies whose rows overlap the tallest's for at least
         // 30% of the shorter one's height, left to right.
-        var tallest = bodies.MaxBy(p => p.Height)!;
+        var tallest = bodies.MaxBy(p => p.Box.Height).Box;
         var anchored = bodies
-            .Where(p => Math.Min(p.Bottom, tallest.Bottom) - Math.Max(p.Top, tallest.Top) + 1 >= Math.Min(p.Height, tallest.Height) * 0.3)
-            .OrderBy(p => p.Left).ToList();
-
-        // Two bodies sharing a column - a '+' whose arm the matting tore apart - are one glyph.
-        var cols = new List<Box>();
-        foreach (var box in anchored)
-        {
-            var last = cols.Count > 0 ? cols[^1] : null;
+            .Where(p => Math.Min(p.Box.Bottom, tallest.Bottom) - Math.Max(p.Box.Top, tallest.Top) + 1 >= Math.Min(p.Box.Height, tallest.Height) * 0.3)
+            .OrderBy(p => p.Box.Left).ToList();
+
+        // Two bodies sharing a column - a '+' whose arm the matting tore apart - are one glyph,
+        // and that glyph owns the ink of both.
+        var cols = new List<(Box Box, HashSet<int> Labels)>();
+        foreach (var (box, label) in anchored)
+        {
+            var last = cols.Count > 0 ? cols[^1] : default;
             // Only the previous merged column is checked, so the merge chains left to right; 30%
             // of the narrower body's width must overlap.
-            if (last != null && Math.Min(last.Right, box.Right) - box.Left + 1 >= Math.Min(last.Width, box.Width) * 0.3)
-                cols[^1] = new Box(Math.Min(last.Left, box.Left), Math.Min(last.Top, box.Top),
-                    Math.Max(last.Right, box.Right), Math.Max(last.Bottom, box.Bottom));
-            else cols.Add(box);
-        }
-
-        return cols.Select(box => Glyph(pixels, width, box)).ToList();
+            if (cols.Count > 0 && Math.Min(last.Box.Right, box.Right) - box.Left + 1 >= Math.Min(last.Box.Width, box.Width) * 0.3)
+            {
+                last.Labels.Add(label);
+                cols[^1] = (new Box(Math.Min(last.Box.Left, box.Left), Math.Min(last.Box.Top, box.Top),
+                    Math.Max(last.Box.Right, box.Right), Math.Max(last.Box.Bottom, box.Bottom)), last.Labels);
+            }
+            else cols.Add((box, new HashSet<int> { label }));
+        }
+
+        return cols.Select(col => Glyph(pixels, owner, width, col.Box, col.Labels)).ToList();
     }
 
     /// <summary>
@@ -276,10 +287,11 @@
         return (ranked[0].Key, ranked[0].Value, ranked[0].Value >= MinScore && lead >= MinLead);
     }
 
-    static VendorGlyphPiece Glyph(float[] pixels, int w, Box box)
+    static VendorGlyphPiece Glyph(float[] pixels, int[] owner, int w, Box box, HashSet<int> labels)
     {
         // Widened to the cell's 12:20 so a narrow glyph isn't stretched across the whole cell,
-        // then centred over the piece.
+        // then centred over the piece; only the ink of the piece's own bodies is sampled, since
+        // the widened cell can reach over a neighbour.
         int cell = Math.Max(box.Width, (int)(box.Height * (GlyphWidth / (double)GlyphHeight)));
         int centre = (cell - box.Width) / 2;
 
@@ -291,8 +303,11 @@
                 // Sampling at cell centres keeps every source row inside the box.
                 int srcY = box.Top + (int)((gy + 0.5) * box.Height / GlyphHeight);
                 // Columns of the widened cell that fall off the work grid stay 0, the dark
-                // backdrop.
-                if (srcX >= 0 && srcX < w) glyph[gy * GlyphWidth + gx] = pixels[srcY * w + srcX];
+                // backdrop, and so does ink filled into any other body: a neighbour reaching
+                // into the widened cell, a mark beside a digit or a shape too small to keep.
+                if (srcX < 0 || srcX >= w) continue;
+                var o = srcY * w + srcX;
+                if (owner[o] == 0 || labels.Contains(owner[o])) glyph[gy * GlyphWidth + gx] = pixels[o];
             }
 
         return new VendorGlyphPiece(glyph, box.Height, box.Left, box.Right);
